The benchmark test only scores whatever results file the real benchmark writes on the build machine. Its expected value is worked out with the same formula it is supposed to check, so no fixed number is ever pinned. Two cases go unchecked. Nothing shows that only the 1024 line is used when other sizes are present. Nothing shows that a results file without a 1024 line is reported as a failure. A test that scores a known results file against a fixed value would close both gaps. The event wiring for the library's exit monitor should be shared rather than copied for it.

Today the only scoring check is the first test. It writes the embedded benchmark, runs it de-elevated with a quoted results path and waits up to 60000 ms. It then reads the file itself, picking the first line that starts with "1024:". From that line it computes 1307 divided by the number after the colon, parsed with the invariant culture. The library's exit monitor is invoked on the exited process, and the score raised through OnBenchmarkCompleted must equal that value to six places. The check is real, but the expected value comes from a file whose contents depend on the machine. The test also re-derives the score with exactly the rule the library is supposed to follow. A wrong rule on either side would go unnoticed as long as both sides make the same mistake.

Two behaviours of the scorer are not pinned. First, a results file has other lines as well, which is why the test filters with StartsWith. No assertion shows that the library takes the 1024 line rather than some other line that happens to come first. Second, the test covers a run that leaves no results file, using the second launch with string.Empty. It does not cover a file that exists but lacks a 1024 line. That is a different failure path, and the library probably handles it by raising OnBenchmarkFailed rather than throwing. That is what a test should demand.

The cleanest way to get a fixed expectation is to keep the real process and replace its output. I start the benchmark exactly as the first test does, with the quoted results path, and wait for it to exit. Then I overwrite the results file with known lines before handing the process and path to the monitor. I do not hand the monitor a process started without a results argument. The monitor may well look at how the process ended, and a run the benchmark considers incomplete could fail for reasons that have nothing to do with the file. Overwriting a genuine run's output keeps the process side identical to the production path and makes the file side deterministic.

For the known lines I choose "512:6.50", "1024:13.07" and "2048:26.14". With the 1024 line the score is 1307 / 13.07, which is exactly 100 in decimal. The existing comment already uses 13.07 as its example, so the number is familiar to readers. If the scorer wrongly took the first line it would get 1307 / 6.50, about 201.077. If it took the last it would get 1307 / 26.14 = 50. Either mistake fails the assertion against 100m loudly. Under the present code none of these files is ever scored, and the only expectation is whatever the machine's own 1024 line yields. After the change, the first set of lines must give 100. It must raise no failure and must leave no results file behind, since scoring consumes it. A second set with only the 512 and 2048 lines must raise a failure message.

The second invocation reuses the same exited process. The monitor probably only waits for exit and then reads the file, and waiting on an exited process returns at once. The failing case may or may not consume the file. So the new test deletes both the results path and the written executable in its finally block. File.Delete does not throw for a path that is already gone, so this stays safe whichever way the library behaves.

The event wiring is the awkward part. The first test looks up BenchmarkLibrary and fetches the static Instance. It builds two lambdas that capture locals and adds them to OnBenchmarkCompleted and OnBenchmarkFailed. It invokes BenchmarkExitMonitorThreadProc through reflection, and removes the handlers in a finally because the singleton outlives the test. Copying all of that into a second test would double the risk of forgetting a removal. So I move it into one private static helper. The helper takes the process and results path, invokes the monitor synchronously, and always removes both handlers in its own finally. It returns the failure message or null, and passes the score back through an out parameter.

C# does not let a lambda capture an out parameter. So the helper captures a local for the score and assigns it to the out parameter only after the handlers are removed. Because the invoke is synchronous, the local already holds whatever the library reported by then. The helper fetches the EventInfo objects once and uses them for both adding and removing. This also guarantees that removal targets the same events as addition.

With the helper in place, the first test no longer needs its own libraryType and library locals, so they go. Its try block shrinks to calls that return the failure. Its finally keeps only the deletion of the benchmark. The comments about the static Instance, the captured locals, running the monitor directly instead of on a thread, and the singleton calling back into closures move with the code into the helper. That keeps each of them true where it stands.

One side effect makes the first test stricter, not looser. Each helper call starts with a fresh null failure, so the NotNull assertion for the missing results file can now only be satisfied by that call. Before, the test relied on the earlier Null assertion to know the shared variable was still null. Every existing assertion stays: null failure, the six-place score equality, the consumed results file, and the failure for a run without a file.

I considered a Theory with InlineData rows for the known lines. A theory would launch the benchmark once per row, and each launch can take close to the 60000 ms allowance. One fact that launches once and checks both the scored and the failing file is cheaper and says the same thing. I also considered feeding the monitor a process started with no arguments to avoid the real run. For the reason above, that risks failing on the process rather than on the file.

Finally, the header comment lists what the file's tests do, and it says "A second test" for the upload-response reader. With a test in between, that wording becomes false. So I describe the new test there and call the upload test the last one. The upload-response test itself is untouched and still reads the library instance on its own.

@@ -2,8 +2,10 @@
  * Drives the profile assembly's internal benchmark classes through reflection. The embedded
  * benchmark executable is written out and run to produce a results file. The singleton benchmark
  * library's exit monitor is then invoked directly on that process, and the test checks the score
- * it raises through its events. A second test feeds the private upload-response reader the same
- * reply in JSON and in XML and expects identical out values.
+ * it raises through its events. Another test overwrites a run's results file with known lines, so
+ * the score is checked against a fixed value and a file without a 1024 line must fail. The last
+ * test feeds the private upload-response reader the same reply in JSON and in XML and expects
+ * identical out values.
  */
 namespace XtuTests
 {
@@ -31,11 +33,6 @@
             string benchmark = (string)tool.GetType().GetMethod("RecreateFileFromEmbeddedResource").Invoke(tool, null);
             Assert.True(File.Exists(benchmark));
 
-            Type libraryType = mineMex.GetType("MineMex.Profile.BenchmarkLibrary");
-            // Instance is static, hence the null target; the same library object serves the whole
-            // process, so handlers added here must be removed again.
-            object library = libraryType.GetProperty("Instance").GetValue(null);
-
             // started as StartBenchmarkRun starts it, past the trust check; the library then scores its results file
             string results = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".p95r");
             // Quoting keeps a temporary path containing spaces as a single argument.
@@ -47,34 +44,50 @@
             // locale; a line of 1024:13.07 would give 100.
             decimal expected = 1307 / decimal.Parse(line.Split(':')[1], CultureInfo.InvariantCulture);
 
-            decimal score = 0;
-            string failure = null;
-            // The handlers capture locals, so after the synchronous invoke below, score and
-            // failure hold whatever the library reported.
-            Action<decimal> completed = s => score = s;
-            Action<string> failed = m => failure = m;
-            libraryType.GetEvent("OnBenchmarkCompleted").AddEventHandler(library, completed);
-            libraryType.GetEvent("OnBenchmarkFailed").AddEventHandler(library, failed);
-            MethodInfo exitMonitor = libraryType.GetMethod("BenchmarkExitMonitorThreadProc", BindingFlags.NonPublic | BindingFlags.Instance);
             try
             {
-                // Called directly instead of on its own thread, the monitor runs to completion on
-                // the already exited process before the asserts.
-                exitMonitor.Invoke(library, new object[] { process, results });
-                Assert.Null(failure);
+                decimal score;
+                Assert.Null(InvokeExitMonitor(process, results, out score));
                 Assert.Equal(expected, score, 6);
                 // Scoring consumes the results file, so it is gone afterwards.
                 Assert.False(File.Exists(results));
 
                 // a run that left no results file fails
-                exitMonitor.Invoke(library, new object[] { new ProcessLaunchLibrary().LaunchDeelevatedProcess(benchmark, string.Empty), results });
-                Assert.NotNull(failure);
+                Assert.NotNull(InvokeExitMonitor(new ProcessLaunchLibrary().LaunchDeelevatedProcess(benchmark, string.Empty), results, out score));
             }
             finally
             {
-                // The singleton would otherwise keep calling into this test's closures.
-                libraryType.GetEvent("OnBenchmarkCompleted").RemoveEventHandler(library, completed);
-                libraryType.GetEvent("OnBenchmarkFailed").RemoveEventHandler(library, failed);
+                File.Delete(benchmark);
+            }
+        }
+
+        [Fact]
+        public void AKnownResultsFileIsScoredToAFixedValue()
+        {
+            object tool = Activator.CreateInstance(typeof(ProfileLibrary).Assembly.GetType("MineMex.Profile.BenchmarkTool"));
+            string benchmark = (string)tool.GetType().GetMethod("RecreateFileFromEmbeddedResource").Invoke(tool, null);
+            string results = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".p95r");
+            try
+            {
+                // A real run supplies the exited process; its results are then replaced by known
+                // lines, so the expected score does not depend on the speed of this machine.
+                Process process = new ProcessLaunchLibrary().LaunchDeelevatedProcess(benchmark, "\"" + results + "\"");
+                Assert.True(process.WaitForExit(60000));
+                File.WriteAllLines(results, new[] { "512:6.50", "1024:13.07", "2048:26.14" });
+
+                // only the 1024 line counts: 1307 / 13.07 is exactly 100
+                decimal score;
+                Assert.Null(InvokeExitMonitor(process, results, out score));
+                Assert.Equal(100m, score, 6);
+                Assert.False(File.Exists(results));
+
+                // a results file without a 1024 line fails instead of being scored
+                File.WriteAllLines(results, new[] { "512:6.50", "2048:26.14" });
+                Assert.NotNull(InvokeExitMonitor(process, results, out score));
+            }
+            finally
+            {
+                File.Delete(results);
                 File.Delete(benchmark);
             }
         }
@@ -98,5 +111,40 @@
                 Assert.Equal(new object[] { "SUCCESS", "Uploaded", new Uri("http://uat.hwbot.org/submission/1") }, args.Skip(1));
             }
         }
+
+        // Runs the library's exit monitor on an exited process and returns the failure message it
+        // raised, or null; the score it raised comes back through score.
+        private static string InvokeExitMonitor(Process process, string results, out decimal score)
+        {
+            Type libraryType = typeof(ProfileLibrary).Assembly.GetType("MineMex.Profile.BenchmarkLibrary");
+            // Instance is static, hence the null target; the same library object serves the whole
+            // process, so handlers added here must be removed again.
+            object library = libraryType.GetProperty("Instance").GetValue(null);
+            decimal reported = 0;
+            string failure = null;
+            // The handlers capture locals, so after the synchronous invoke below, reported and
+            // failure hold whatever the library reported.
+            Action<decimal> completed = s => reported = s;
+            Action<string> failed = m => failure = m;
+            EventInfo onCompleted = libraryType.GetEvent("OnBenchmarkCompleted");
+            EventInfo onFailed = libraryType.GetEvent("OnBenchmarkFailed");
+            onCompleted.AddEventHandler(library, completed);
+            onFailed.AddEventHandler(library, failed);
+            try
+            {
+                // Called directly instead of on its own thread, the monitor runs to completion on
+                // the already exited process before the caller asserts.
+                libraryType.GetMethod("BenchmarkExitMonitorThreadProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(library, new object[] { process, results });
+            }
+            finally
+            {
+                // The singleton would otherwise keep calling into this test's closures.
+                onCompleted.RemoveEventHandler(library, completed);
+                onFailed.RemoveEventHandler(library, failed);
+            }
+
+            score = reported;
+            return failure;
+        }
     }
 }
